Misuse of LineMarkerCollection is reported badly. A setup with more values than there are markers fails only after every marker has been overwritten. EnableMarker and DisableMarker change the marker and then die on a null reference if no parent plot is assigned. A negative index, or a setup without a value array, gives only a bare runtime error. Each of these should be refused before any marker changes, with a message saying what was wrong. Index and size errors stay IndexOutOfRangeException; a missing parent becomes InvalidOperationException, a missing value array ArgumentException. Valid calls behave as before.

I start with the Setup setter, because its failure does the most damage. When the assigned value is not null, it walks the values and writes each one to the marker at the same index. Nothing compares the two lengths first. The existing comment admits that a setup with more values than markers throws IndexOutOfRangeException, but it does not say that the throw comes only once the markers that do exist have already been changed.

Take a collection of three markers and a setup of four values. Today indices 0, 1 and 2 receive their new state, and then the access to m_marker[3] throws the runtime's generic index error. The caller gets an exception and a collection that no longer holds its old state. Nothing in that error says that a setup was being applied, or how many values and markers were involved.

With the new lines the same assignment compares 4 with 3 before the loop and throws at once. The message says that a setup of 4 values was applied to a collection of 3 line markers and that no marker was changed. All three markers keep what they had. That matters because GeneralDataPlot assigns a stored setup when it switches views, and a refused setup should not leave the markers half belonging to another view.

The comparison has to be strictly greater than. A setup as long as the collection is the normal case. A shorter one is allowed today too: two values on three markers update indices 0 and 1 and leave index 2 alone. I keep that tolerance, since the present comment documents it as intended behaviour and demanding equal lengths would reject assignments that work now. An empty value array still changes nothing and throws nothing.

There is a second way for a setup to be unusable, namely when the object exists but its values array is null. The foreach then fails with a null reference before it touches a marker, so the state is safe but the error says nothing useful. It is also easy to confuse with assigning null itself, which is legal and disables every marker. I therefore give it an ArgumentException whose text points out that null is the way to disable all markers.

The other ordering problem is in EnableMarker and DisableMarker. Both change the marker first and only then call OnVerticalBarChanged on parent. The parent field is public and plain, and the copy constructor that follows it does not assign it in its opening lines. GeneralDataPlot does set it right after building its collection, so the normal path is fine. Any collection built elsewhere and used too early hits a null reference.

For example, EnableMarker(1, 2.5) on a collection of three without a parent enables marker 1 at 2.5 and then throws a NullReferenceException. The caller sees a failure although the marker has moved, and the plot has not been told. Under the new lines the call throws InvalidOperationException, says that it attempted to enable line marker 1 without a parent plot to notify, and leaves marker 1 as it was. DisableMarker behaves the same way, with its own verb in the text.

I consider simply skipping the notification when there is no parent, and I decide against it. That would turn a visible mistake into a silent one: the marker would change while the plot carries on as if it had not, and a wrong display is harder to trace than an exception. InvalidOperationException suits the case, because the arguments are fine and it is the state of the object that is not ready.

The order of the checks inside those two methods needs some care. The marker is looked up before the parent is checked, so a call with both a bad index and no parent still reports the index, as it does today. Only when both the lookup and the parent check have passed does anything change. Both methods need the same test and nearly the same text, so one small private method does the check and takes the verb and the index for the message.

Then there is op_Subscript. It tests only idx < count, so -1 passes the test and reaches markers[-1], where the array throws its own generic error. An index at or past the length does not enter that branch and is left to the method's own handling. Adding idx >= 0 to the condition sends a negative index the same way. With three markers, indices 0 to 2 still return their marker, while -1 and 3 now end in the same error.

The exception type for a bad index does not change, and I want that on purpose. ArgumentOutOfRangeException would be the more usual choice for a public method, but code that catches IndexOutOfRangeException around a lookup or a setup assignment would stop catching it. The setter's length check uses the same type for the same reason, since that is what an oversized setup raises today. Better text and better timing are what is missing here, not a new type.

Two failures do change their type, the missing parent and the missing value array. Both are NullReferenceException now, which nobody should be catching as a contract, so I accept that. I also document the exceptions on the members concerned, and I describe parent as something that must be assigned before markers are enabled or disabled. The empty summary on the copy constructor is a good spot to say that the parent is not taken over. The comment about the upper bound becomes false and has to be rewritten, and the one about the oversized setup should say that the check comes before the first value is applied.

Callers that use the class correctly should notice nothing. The maths dialog controller reads markers 0 and 1 after checking that at least two are enabled, and both indices are valid under either condition. A setup that fits takes the same loop in the same order. With a parent assigned, the marker is still changed first and the plot is told afterwards, with the same index.

Tests should pin the state as well as the exception. For an oversized setup I would record all markers, expect IndexOutOfRangeException with both counts in the message, and check that nothing moved. Beside that belong a shorter setup that leaves the last marker alone and a null setup that disables everything. For enabling and disabling without a parent, the marker must be unchanged after the InvalidOperationException. Lookups at -1, 0, the last index and the count cover both bounds.

@@ -128,9 +128,16 @@
     /// </summary>
     public class LineMarkerCollection : MovableMarkerCollection
     {
+        /// <summary>
+        /// The plot that is told when EnableMarker or DisableMarker changes a marker.
+        /// It must be assigned before either method is called. Without it both throw
+        /// InvalidOperationException and leave the marker as it is.
+        /// </summary>
         public GeneralDataPlot parent;
 
         /// <summary>
+        /// Construct a copy of another line marker collection. The parent is not taken
+        /// over from the other collection and has to be assigned separately.
         /// </summary>
         public LineMarkerCollection(LineMarkerCollection other)
         {
@@ -166,7 +173,14 @@
 
         /// <summary>
         /// Gets or sets all (Movable) markers at once.
-        /// </summary>
+        /// A setup that does not fit this collection is refused before any marker is changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// the assigned setup has no array of values
+        /// </exception>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// the assigned setup has more values than this collection has markers
+        /// </exception>
         public LineMarkerSetup Setup
         {
             get
@@ -194,11 +208,25 @@
                 }
                 else
                 {
-                    // Values are applied by index. A setup with more values than markers throws
-                    // IndexOutOfRangeException, and markers beyond the setup's length keep their
+                    // Both checks come before the first value is applied, so a setup that is
+                    // refused leaves every marker as it was.
+                    LineMarkerValue[] vals = value.values;
+                    if (null == vals)
+                    {
+                        throw new System.ArgumentException(
+                            "The line marker setup has no array of values. Assign null to disable all markers.",
+                            "value");
+                    }
+                    if (vals.Length > m_marker.Length)
+                    {
+                        throw new System.IndexOutOfRangeException(String.Format(
+                            "Attempted to apply a setup of {0:D} values to a collection of {1:D} line markers. No marker was changed.",
+                            vals.Length, m_marker.Length));
+                    }
+
+                    // Values are applied by index. Markers beyond the setup's length keep their
                     // state.
                     int idx = 0;
-                    LineMarkerValue[] vals = value.values;
                     foreach (LineMarkerValue val in vals)
                     {
                         ((LineMarker)m_marker[idx]).Setup = val;
@@ -215,14 +243,17 @@
         /// </summary>
         /// <param name="idx">the index of the marker.</param>
         /// <returns>the marker with the specified index</returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// the index is negative or not less than the number of markers, the message names both
+        /// </exception>
         [System.Runtime.CompilerServices.SpecialName]
         public virtual LineMarker op_Subscript(int idx)
         {
-            // Only the upper bound is checked here. A negative index falls through to the array
-            // access and throws there.
+            // Both bounds are checked here, so a negative index is reported with the same message
+            // as one that is too large.
             MovableMarker[] markers = this.m_marker;
             int count = markers.Length;
-            if (idx < count)
+            if (idx >= 0 && idx < count)
             {
                 return (LineMarker)markers[idx];
             }
@@ -281,10 +312,19 @@
         /// </summary>
         /// <param name="idx">the index of the Marker</param>
         /// <param name="position">the position to set the Marker to</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// there is no Marker with this index
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// no parent plot is assigned, the Marker is not changed
+        /// </exception>
         public void EnableMarker(int idx, double position)
         {
-            op_Subscript(idx).EnableAt(position);
-            parent.OnVerticalBarChanged((uint)idx);
+            // Look up the marker and the parent first, so that a failure changes nothing.
+            LineMarker marker = op_Subscript(idx);
+            GeneralDataPlot plot = RequireParent("enable", idx);
+            marker.EnableAt(position);
+            plot.OnVerticalBarChanged((uint)idx);
         }
 
         /// <summary>
@@ -293,10 +333,37 @@
         /// <seealso cref="LineMarker.Disable"/>
         /// </summary>
         /// <param name="idx">the index of the Marker</param> 
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// there is no Marker with this index
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// no parent plot is assigned, the Marker is not changed
+        /// </exception>
         public void DisableMarker(int idx)
         {
-            op_Subscript(idx).Disable();
-            parent.OnVerticalBarChanged((uint)idx);
+            // Look up the marker and the parent first, so that a failure changes nothing.
+            LineMarker marker = op_Subscript(idx);
+            GeneralDataPlot plot = RequireParent("disable", idx);
+            marker.Disable();
+            plot.OnVerticalBarChanged((uint)idx);
+        }
+
+        /// <summary>
+        /// Get the parent plot for a change that has to be reported to it.
+        /// Call this before the marker is changed.
+        /// </summary>
+        /// <param name="action">what is about to be done to the Marker, for the message</param>
+        /// <param name="idx">the index of the Marker, for the message</param>
+        /// <returns>the parent plot, never null</returns>
+        private GeneralDataPlot RequireParent(string action, int idx)
+        {
+            if (null == parent)
+            {
+                throw new System.InvalidOperationException(String.Format(
+                    "Attempted to {0} line marker {1:D}, but the collection has no parent plot to notify. The marker was not changed.",
+                    action, idx));
+            }
+            return parent;
         }
 
         #endregion
